The console's numbers are read with the machine's culture. On a system that uses a comma for decimals, "drag MAIN/x 1.5 0" moves the pointer the wrong distance. A malformed number, as in "score song abc", ends the whole session with an exception. Numbers should read the same everywhere, and a bad one should only get a message.

The loop in Main hands the number arguments straight to int.Parse and float.Parse, which use the current culture. The drag offsets and score values typed at the console, and probably those in scripted input too, are written with a dot, so the same line can mean different things on different machines. Under a culture whose group separator is a dot, float.Parse("1.5") probably does not fail. It accepts the dot as a thousands separator and yields 15, so the drag goes ten times as far. A token that is not a number at all, say "abc" in "score song abc", makes Parse throw a FormatException. Nothing in Main catches it, so the process ends, and every line after it in the input is lost.

I parse the numbers once, before the command is dispatched, with TryParse and CultureInfo.InvariantCulture. The styles are NumberStyles.Integer for the score and NumberStyles.Float for the offsets. Float does not allow thousands separators, so "1,5" is now rejected instead of read as 15. If parsing fails, the loop prints a short message naming the line. It then goes on to Frames(30) and Imprimir like the other error branches. The usage message and the "not on the stage" message stay as they are. I could wrap the whole dispatch in a try/catch, but that would also hide real failures from Tap and Drag inside the game, which should still surface.

The number check only applies when the command and argument count match "score" with three parts or "drag" with four. Any other shape still falls through to the usage text. A bad number is reported before the stage lookup, so "drag NOPE x 0" says the number is wrong rather than the clip. That is fine, since the line cannot run either way. Tap, Drag and GOOGLE.reportaScore keep their signatures, so the test helpers that call Program.Drag with floats are unaffected. I also note in the header comment that numbers take a dot.

Examples: "drag MAIN/btn_4 2.5 -10" moves the pointer by 2.5 and -10 pixels on every system. Under a dot-grouping culture it used to be 25. "score song abc" used to kill the session and now prints "not a number in: score song abc", and the loop keeps reading. A test should pin both, plus that "score song 100" still reaches reportaScore with 100.

@@ -6,9 +6,11 @@
 //   end                the song is over: the menu scene loads again and is built as at the start
 // PATH is a stage child's name, then child names, joined by / (MAIN/btn_4). After each line it
 // runs frames for a second and prints MAIN's frame label, the stage's children and the texts of
-// the visible text fields on the stage, or what a level load was handed.
+// the visible text fields on the stage, or what a level load was handed. Numbers take a dot for
+// decimals whatever the machine's culture; a line with a malformed number is only reported.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using pumpkin.display;
@@ -30,12 +32,19 @@
             string[] p = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (p.Length == 0) continue;
             Console.WriteLine("> " + linea);
+            int puntos = 0;
+            float dx = 0, dy = 0;
+            bool numeros = p[0] == "score" && p.Length == 3 ? int.TryParse(p[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out puntos)
+                : p[0] == "drag" && p.Length == 4 ? float.TryParse(p[2], NumberStyles.Float, CultureInfo.InvariantCulture, out dx)
+                    && float.TryParse(p[3], NumberStyles.Float, CultureInfo.InvariantCulture, out dy)
+                : true;
             if (p[0] == "end") Fin();
-            else if (p[0] == "score" && p.Length == 3) GOOGLE.reportaScore(p[1], int.Parse(p[2]));
+            else if (!numeros) Console.WriteLine("not a number in: " + linea);
+            else if (p[0] == "score" && p.Length == 3) GOOGLE.reportaScore(p[1], puntos);
             else if ((p[0] == "tap" && p.Length == 2 || p[0] == "drag" && p.Length == 4) && !EnElEscenario(p[1].Split('/')[0]))
                 Console.WriteLine("not on the stage: " + p[1].Split('/')[0]);
             else if (p[0] == "tap" && p.Length == 2) Tap(p[1]);
-            else if (p[0] == "drag" && p.Length == 4) Drag(p[1], float.Parse(p[2]), float.Parse(p[3]));
+            else if (p[0] == "drag" && p.Length == 4) Drag(p[1], dx, dy);
             else Console.WriteLine("use: tap PATH | drag PATH DX DY | score NAME N | end");
             Frames(30);
             Imprimir();
